The three answer branches in the question state each build their own log row by repeating the same timestamp format, current question and level. I want one shared way to record an answer, so the format and fields cannot drift between the correct, wrong and timeout cases.

When `telaPergunta.feedback` changes from -1, `Update` picks one of three branches: "correto", "tempoEsgotou" or "incorreto". Each branch calls `log.addLog(new LogRow(...))` with the same trailing arguments: `System.DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss")`, `infoAtual` and `nivel`. Only the first three values differ. They are the hit flag, the response time and the points. That leaves three copies of a date format string that probably ends up in the CSV log. If someone changes the format in one branch and forgets another, the log rows come out inconsistent, and nothing would flag it.

I want a small private method next to `getInfoAlimento` that takes the three values that vary and builds the row with the shared ones. Each branch then states only what makes it different. I considered computing the timestamp once before the `if` chain and keeping three `LogRow` constructions. That still leaves `infoAtual` and `nivel` repeated and the constructor call spelled out three times, so it removes less duplication. A helper on this class also reads `infoAtual` and `nivel` from the fields, exactly as the inline calls do now.

The behaviour must not change. The timestamp is still taken at the moment of logging, after `estadoAtual` is set, just as today. The response time parameter is a float. `max_cron - telaPergunta.tempo` is probably float already, since the elapsed-time comment uses fractional seconds, and the timeout branch's int `max_cron` widens to it implicitly. The points stay the int literals 7, -5 and -3. The branch comments about scoring and the score clamp stay accurate, because the values passed are unchanged. Nothing outside this class calls the new method, so callers and the Log's CSV columns are unaffected.

Take a correct answer with `max_cron` 20 and 12.5 s left. Today the log gets (true, 7.5, 7, now, infoAtual, nivel), and after the refactor it gets the same row. A timeout logs (false, 20, -5, now, infoAtual, nivel) both before and after. A test that answers one question of each kind and checks the logged rows' correctness, time and points pins this down.

@@ -167,6 +167,14 @@
 
     }
 
+    /// <summary>
+    /// Records the answer to infoAtual in the log, stamped with the current time and the level.
+    /// </summary>
+    void registrarResposta(bool acertou, float tempoResposta, int pontos)
+    {
+        log.addLog(new LogRow(acertou, tempoResposta, pontos, System.DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"), infoAtual, nivel));
+    }
+
 	void Update()
 	{
 	  
@@ -198,7 +206,7 @@
 						if (telaPergunta.feedback == infoAtual.ladoCorreto )
                         {
 							estadoAtual = "correto";
-                            log.addLog(new LogRow(true, max_cron-telaPergunta.tempo, 7, System.DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"), infoAtual, nivel));
+                            registrarResposta(true, max_cron-telaPergunta.tempo, 7);
 
                         } else if (telaPergunta.feedback == 2)
 					    {
@@ -207,14 +215,14 @@
 						   // A timeout costs 5 points and records the full max_cron as the
 						   // response time.
 						   estadoAtual = "tempoEsgotou";
-						   log.addLog(new LogRow(false, max_cron, -5, System.DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"), infoAtual, nivel));
+						   registrarResposta(false, max_cron, -5);
 
                         }
                         else
                         {
 							// A wrong side costs 3 points. The log clamps the total score at zero.
 							estadoAtual = "incorreto";
-                            log.addLog(new LogRow(false, max_cron-telaPergunta.tempo, -3, System.DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"), infoAtual, nivel));
+                            registrarResposta(false, max_cron-telaPergunta.tempo, -3);
                         }
 
 
